The update checker gives no reliable account of how a check ended. Any reply other than exactly "ok" counts as a new version. That includes "ok" followed by a line break, an empty body or an error page. In those cases the user is told to restart and install, even though no link was kept, so nothing can be installed. Callers also cannot tell whether the last check found an update, found nothing, failed or is still running, and they cannot stop a running check. Each check should end with a clear outcome that callers can read, be told about and cancel, and the new-version notice should appear only when there is something to install.

Today the class has three pieces of state that matter: the webClient field, which is non-null only while a request is running, UpdateUrl, and the implicit result of the last completion. CheckForUpdates starts DownloadStringAsync, and wDCCompleted tears the client down and then looks at the reply. If the request was not cancelled and had no error, the reply is compared with "ok" using exact string inequality. Every other reply does four things. It writes an Info log entry with the NEWVERSION text. It stores the current time under LastVersioncheck. It copies the reply into UpdateUrl only if it starts with the website or download URL. It then shows the NEWVERSION plus RESTARTTOINSTALL message in every case. The comment above that block admits that the notice is shown either way.

That admission is the core of the problem. Suppose the reply is "ok" followed by a trailing newline, which servers commonly emit. The comparison Result != "ok" is then true, so the code logs a new version, records the check time, skips UpdateUrl because the text does not start with either URL, and tells the user to restart and install. HasUpdate stays false and PromptUpgrade does nothing, because it requires a non-empty UpdateUrl. The user gets a promise the program cannot keep. An HTML error page returned with a success status, or an empty body, goes down the same path.

The second gap is that the outcome of a check is thrown away. Cancelled and failed requests fall through to the view model refresh with no trace of what happened. A start failure in CheckForUpdates is swallowed and does not even refresh the view model. Anything that holds an UpdateChecker, such as the transfer manager that creates one with new UpdateChecker() and keeps it, can only poll HasUpdate. It cannot learn that a check finished without an update, that it failed, or that one is still in flight. And although the field comment stresses that only one check runs at a time, nothing lets a caller stop that check, for example when the application is shutting down.

I want the reply classified once, at the point where it arrives, and the result kept. I considered deriving the state from existing fields, such as reading HasUpdate plus whether webClient is null. That cannot distinguish "up to date" from "failed" from "unrecognized reply", because none of those leave a mark today. An explicit nested enum, CheckOutcome, with None, UpToDate, UpdateAvailable, UnrecognizedReply, Failed and Cancelled, names every path the handler can take. A read-only LastOutcome property exposes it. I nest the enum so it lives with the class that produces it and does not add a new top-level type to the namespace.

For notification I add a plain CheckCompleted event of type EventHandler. It is raised through a small private helper that copies the delegate before invoking it. The view model refresh stays exactly where it is, and the event fires after it, so nothing that depends on RefreshVersionState changes order. LastOutcome is assigned before the refresh, so the view model can read the fresh value if it chooses to. An IsChecking property simply reports whether webClient is non-null. That is the same condition CheckForUpdates already uses to refuse overlapping checks.

Cancellation uses what WebClient already offers. CancelCheck calls CancelAsync when a client exists and does nothing otherwise. WebClient then completes the operation with Cancelled set. So the existing handler still runs, still unhooks and disposes the client, still refreshes the view model, and now records Cancelled and raises the event. I deliberately do not tear the client down inside CancelCheck. Doing so would race with the completion handler, which dereferences webClient unconditionally.

The start-failure path in CheckForUpdates keeps its teardown. It now also sets LastOutcome to Failed and raises CheckCompleted, so a caller waiting on the event is not left hanging when the Uri cannot be built or the request cannot start. I leave the view model untouched on that path, because it is not refreshed there today and the task does not ask for it.

Inside the handler, the successful branch first trims the reply. e.Result is non-null whenever there is no error and no cancellation, so Trim is safe. After trimming, "ok" with a trailing line break compares equal to "ok" and takes the up-to-date path: the Status log entry with NONEWVERSION and no settings write, which is exactly what a bare "ok" does today. A link with trailing whitespace becomes a clean link in UpdateUrl, which is also what PromptUpgrade wants when it builds a Uri and takes the file name from its LocalPath.

For any other reply I compute once whether it starts with the website or the download URL. If it does, the behaviour matches today's: the NEWVERSION Info entry is written first, the time is stored and saved, UpdateUrl is set, the notice is shown, and the outcome is UpdateAvailable. If it does not, the check time is still stored and saved as before, because a non-"ok" answer recorded the check time previously and I do not want to change when that setting is written for such replies. The NEWVERSION log entry and the restart notice are skipped, and the outcome is UnrecognizedReply. The log entry and the notice claim something that is not true in that case, and dropping them is the point of the task.

Two concrete cases show the difference. With a reply of "ok" plus a carriage return and line feed, the current code logs NEWVERSION, writes LastVersioncheck, leaves UpdateUrl empty and shows the restart notice. The new code logs NONEWVERSION, writes nothing, leaves UpdateUrl empty, shows nothing, and LastOutcome is UpToDate. With a reply that is the website URL followed by a path, both versions log NEWVERSION, write the time, set UpdateUrl and show the notice. The new version additionally reports UpdateAvailable.

A third case is an empty body. Today it is treated as a new version with a notice. Afterwards it records the time, shows no notice and reports UnrecognizedReply. A cancelled request today only refreshes the view model. Afterwards it also sets LastOutcome to Cancelled and raises CheckCompleted. A request with e.Error set behaves the same way but reports Failed.

Some things deliberately stay as they are. UpdateUrl is not cleared when a later check returns "ok", so HasUpdate keeps its current meaning, and PromptUpgrade is untouched. The constructor still sets UpdateUrl to an empty string and now also initialises LastOutcome to None. The public constructor and the parameterless CheckForUpdates keep their signatures, so the existing construction in the transfer manager compiles and behaves as before. The header comment does not describe the reply classification and the comment above the reply handling describes the old "notice either way" rule, so both have to be rewritten to match the new classification. The catch comment needs a note that the check is reported as failed.

Threading stays as it is. WebClient raises DownloadStringCompleted on the synchronization context that was current when DownloadStringAsync was called, which is probably the UI thread. So CheckCompleted is raised there too, and subscribers probably do not need to marshal. That is worth confirming against where CheckForUpdates is actually invoked.

Tests should pin down four things. Trimmed "ok" gives UpToDate with no notice. A link reply gives UpdateAvailable, a non-empty UpdateUrl and the notice. An arbitrary body gives UnrecognizedReply, an empty UpdateUrl, no notice and the check time still saved. Each of the cancelled, error and start-failure paths sets the matching outcome and raises CheckCompleted exactly once. A test should also confirm that CancelCheck with no running check does nothing, and that IsChecking is true between the start and the completion of a request.

@@ -1,9 +1,11 @@
 /*
  * Checks in the background whether a newer version exists and offers to install it.
- * CheckForUpdates starts an asynchronous download of the version-check URL. The completion handler
- * reads the reply, records the check time, keeps an accepted link in UpdateUrl and refreshes
- * UpdateViewModel. PromptUpgrade later uses UpdateUrl either to open a page or to show a download
- * dialog, and HasUpdate reports whether a link was kept.
+ * CheckForUpdates starts an asynchronous download of the version-check URL, and CancelCheck stops a
+ * running one. The completion handler reads the reply, classifies it as up to date, an accepted
+ * update link or an unrecognized reply, records the check time for any reply other than "ok", keeps
+ * an accepted link in UpdateUrl, stores the outcome in LastOutcome, refreshes UpdateViewModel and
+ * raises CheckCompleted. PromptUpgrade later uses UpdateUrl either to open a page or to show a
+ * download dialog, and HasUpdate reports whether a link was kept.
  */
 using System;
 using System.Diagnostics;
@@ -24,15 +26,50 @@
 	internal class UpdateChecker
 	{
 		/// <summary>
+		/// How the most recent check ended.
+		/// </summary>
+		public enum CheckOutcome
+		{
+			/// <summary>No check has finished yet.</summary>
+			None,
+			/// <summary>The server answered "ok".</summary>
+			UpToDate,
+			/// <summary>The server sent a link to the website or the download location.</summary>
+			UpdateAvailable,
+			/// <summary>The server sent something that is neither "ok" nor an accepted link.</summary>
+			UnrecognizedReply,
+			/// <summary>The request could not be started or ended with an error.</summary>
+			Failed,
+			/// <summary>The request was stopped through CancelCheck.</summary>
+			Cancelled
+		}
+
+		/// <summary>
 		/// Non-null only while a check is running, so it also stops checks from overlapping.
 		/// </summary>
 		private WebClient webClient;
 
 		public string UpdateUrl { get; private set; }
 
+		public CheckOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// Raised once for every check that ends, whether it succeeded, failed or was cancelled.
+		/// </summary>
+		public event EventHandler CheckCompleted;
+
 		public UpdateChecker()
 		{
 			UpdateUrl = "";
+			LastOutcome = CheckOutcome.None;
+		}
+
+		public bool IsChecking
+		{
+			get
+			{
+				return webClient != null;
+			}
 		}
 
 		public bool HasUpdate
@@ -58,10 +95,24 @@
 			catch
 			{
 				// If building the Uri or starting the request throws, the client is torn down so a
-				// later call can try again.
+				// later call can try again, and the check is reported as failed.
 				webClient.DownloadStringCompleted -= wDCCompleted;
 				webClient.Dispose();
 				webClient = null;
+				LastOutcome = CheckOutcome.Failed;
+				OnCheckCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Stops a running check. The completion handler still runs and reports the check as
+		/// cancelled; nothing happens when no check is running.
+		/// </summary>
+		public void CancelCheck()
+		{
+			if (webClient != null)
+			{
+				webClient.CancelAsync();
 			}
 		}
 
@@ -71,32 +122,64 @@
 			webClient.DownloadStringCompleted -= wDCCompleted;
 			webClient.Dispose();
 			webClient = null;
-			if (!e.Cancelled && e.Error == null)
-			{
-				string Result = e.Result;
-				// Any reply other than "ok" counts as a new version. It becomes UpdateUrl only
-				// when it starts with the website or download URL, but the notice is shown either
-				// way.
+			CheckOutcome outcome;
+			if (e.Cancelled)
+			{
+				outcome = CheckOutcome.Cancelled;
+			}
+			else if (e.Error != null)
+			{
+				outcome = CheckOutcome.Failed;
+			}
+			else
+			{
+				// Surrounding whitespace such as a trailing line break is ignored, so "ok" followed
+				// by a newline still means the installed version is current.
+				string Result = e.Result.Trim();
+				// Any reply other than "ok" records the check time. Only a reply that starts with the
+				// website or download URL counts as a new version: it becomes UpdateUrl and the notice
+				// is shown. Anything else is kept as an unrecognized reply without a notice.
 				if (Result != "ok")
 				{
-					AppLogger.GetInstance().WriteEntry(AppLogger.LogLevel.Info, Localizer.GetInstance()["NEWVERSION"]);
+					bool accepted = Result.StartsWith(CommonHelpers.GetWebsiteUrl()) || Result.StartsWith(CommonHelpers.GetDownloadUrl());
+					if (accepted)
+					{
+						AppLogger.GetInstance().WriteEntry(AppLogger.LogLevel.Info, Localizer.GetInstance()["NEWVERSION"]);
+					}
 					SettingsStore.GetInstance().settingsFile.SetValue("LastVersioncheck", DateTime.Now.ToString());
 					SettingsStore.GetInstance().settingsFile.Save();
-					if (Result.StartsWith(CommonHelpers.GetWebsiteUrl()) || Result.StartsWith(CommonHelpers.GetDownloadUrl()))
+					if (accepted)
 					{
 						UpdateUrl = Result;
-					}
-					string message = Localizer.GetInstance()["NEWVERSION"] + Environment.NewLine + Localizer.GetInstance()["RESTARTTOINSTALL"];
-					DialogService.Instance.ShowMessage(message, CommonHelpers.GetProductName(), false, false);
+						string message = Localizer.GetInstance()["NEWVERSION"] + Environment.NewLine + Localizer.GetInstance()["RESTARTTOINSTALL"];
+						DialogService.Instance.ShowMessage(message, CommonHelpers.GetProductName(), false, false);
+						outcome = CheckOutcome.UpdateAvailable;
+					}
+					else
+					{
+						outcome = CheckOutcome.UnrecognizedReply;
+					}
 				}
 				else
 				{
 					AppLogger.GetInstance().WriteEntry(AppLogger.LogLevel.Status, Localizer.GetInstance()["NONEWVERSION"]);
+					outcome = CheckOutcome.UpToDate;
 				}
 			}
-			// Also runs after cancellation or an error, so the view model is refreshed after every
-			// completed check.
+			LastOutcome = outcome;
+			// Also runs after cancellation or an error, so the view model is refreshed and
+			// CheckCompleted is raised after every completed check.
 			ServiceLocator.Current.GetInstance<UpdateViewModel>().RefreshVersionState();
+			OnCheckCompleted();
+		}
+
+		private void OnCheckCompleted()
+		{
+			EventHandler handler = CheckCompleted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public void PromptUpgrade()
